A table row that stops before the last language column is thrown away for every language, even the ones it does translate, so a half-translated row shows no text anywhere. Such a row should supply the text it has. Where the current language has no cell, because the row ends early or the table has no such column, the key should count as untranslated instead of holding an empty entry.

Parse starts by comparing the row's length with the header's and returns when the row is shorter. That treats a row with its last cells missing as wholly invalid, although every cell it does have still lines up with its header column. With the header "Key\tKOR\tENG" and the row "BTN_OK\tA", the lengths are 2 and 3, so the row is dropped, and a Korean player loses the "A" that is right there. Tables with languages added at the right-hand end are probably where this bites, because a row nobody has translated yet can easily lack its final tabs.

The length check was also hiding a second case. The end of Parse adds valueDatas[(int)langType] without looking at it, and that slot is null if nothing filled it. This can already happen with a full-length row: with the header "Key\tKOR" and English selected, "BTN_OK\tA" passes the check and stores BTN_OK with a null value. Popups across the program feed the result of LangPack.Get straight into string.Format and labels, so a null entry is worse than no entry. If I only removed the length check, short rows would start producing such nulls too, so both ends of the method have to change together.

I keep the loop over the header and skip the columns the row does not reach. Shortening the loop to the smaller length looks tidier, but it would silently miss a "Key" column lying past the end of the row, and the text would land under the empty string that key starts with. So a row that ends before its key cell is still rejected. After the loop, a null slot for the current language means nothing is stored. For "BTN_OK\tA" under the three-column header, Korean now gets "A", while English gets no entry, which is what it gets today. I considered borrowing another language's text for the gap, but that would show players a language they did not choose and hide the missing translation.

Only null counts as missing. A cell that is present but blank is an empty string, and it is stored as such, because a full row may leave a text blank on purpose. A row with nothing but a key, such as a section heading, still adds nothing. Duplicates shift slightly: a short row that has text for the current language now wins over a later full row with the same key, in line with the first-row rule, whereas a row without that text leaves the key free for the later one.

A test should load "BTN_OK\tA" under the three-column header in Korean and in English, and expect "A" and no entry. It should also cover a header lacking the current language, a short row followed by a complete duplicate, a present but blank cell, and a row that ends before a "Key" column placed last.

@@ -322,16 +322,25 @@
     /// <summary>
     /// Header "Key\tKOR\tENG", row "BTN_OK\tA\tOK", language ENG (1): valueDatas[1] is "OK", so
     /// BTN_OK maps to "OK". Every non-"Key" column name must parse as a LangType.
+    /// A row may end before the header does: "BTN_OK\tA" still gives KOR its text, while ENG has no
+    /// cell and so gets no entry.
     /// </summary>
     public static void Parse(string[] inputData)
     {
-        // Short rows are skipped; extra trailing columns are ignored.
-        if (inputData.Length < _Header.Length) { return; }
+        // Extra trailing columns are ignored.
         string key = string.Empty;
         //! Set languages
         string[] valueDatas = new string[(int)LangType.OutOfIndex];
         for (int i = 0; i < _Header.Length; ++i)
         {
+            // The row has no cell for this column. Missing languages stay null, but a row that
+            // ends before its key cell cannot be stored at all.
+            if (i >= inputData.Length)
+            {
+                if (_Header[i] == "Key") { return; }
+                continue;
+            }
+
             switch (_Header[i])
             {
                 case "Key":
@@ -345,7 +354,16 @@
             }
         }
 
-        // A duplicate key keeps the first row's text.
+        // Null means there is no cell for the current language: the row ends before that column, or
+        // the table does not have it. Nothing is stored, so the key counts as untranslated and a
+        // later row with the same key can still supply the text. A blank cell is not null and is
+        // stored as it is.
+        if (valueDatas[(int)langType] == null)
+        {
+            return;
+        }
+
+        // A duplicate key keeps the text of the first row that has one.
         if (!mDictionary.ContainsKey(key))
         {
             mDictionary.Add(key, valueDatas[(int)langType]);
